The requirements tests cover the happy paths well but say little about how the editor copes when things go wrong. The failed-load test only checks that the read yields a document with no root. It never confirms that the user was actually shown the error, or that the already loaded tree survived. The no-selection delete test looks only at the list, not at the XML. Nothing covers an edit window whose requirement has been deleted while it was open. These error paths need to be pinned down so that silent failures or half-applied changes are caught.

The tests run ModifyMain over a ListView and compare what the list shows with what the XML tree holds. For most operations both sides are checked. The delete test, for example, asserts the list numbers and the num attributes of the requirement elements. The error paths are checked only loosely.

In the failed-load test, an Idle handler closes every open form so that the message box reporting the bad file does not block the run. The test then asserts that the returned document has no DocumentElement. If ReadXmlData stopped showing the box and quietly returned an empty document, that assertion would still pass. The handler would simply have nothing to close. The test claims the error is reported but never checks it. I want the handler to count the forms it closes, and then assert afterwards that it closed at least one. I will give the assertion a message saying the unreadable file was given up on without telling the user. xUnit's Assert.True takes a message, so a failure reads as a sentence instead of a bare false.

The same test relies on Requirement still referring to the earlier tree, but it only checks that indirectly: the add lands in row 3. I will assert the tree's num attributes directly, right after the failed read: "1", "2", "3". If a failed read ever cleared or replaced the children of the old root, this catches it at the point of failure rather than after an add has muddied the picture.

Three tests would compare the XML numbers, so I am adding a small helper next to Numbers() that returns the num attribute of each child element in document order. It uses the same Cast<XmlElement>() and GetAttribute("num") that the delete test already uses, so it makes the same assumption: the root's children are all elements. I am leaving the delete test's own expression alone rather than rewriting a check that already works.

The no-op delete test checks only that the list still shows 1, 2, 3. A delete that removed a node from the tree but left the list alone would pass it. I will add the matching DOM assertion, so both halves are shown to be untouched when no row is selected.

The missing case is the edit window holding a number that no longer exists. The editor lets the list selection move or clear while the window is open, as the edit test notes, so a user can delete the very requirement being edited and then press save. The new test selects row 1 and deletes it. That is a path the delete test already proves leaves 1 and 3. It then records both remaining rows and calls EditDom with number "2". The expectation is that nothing changes. The list still reads 1 and 3, the tree still reads 1 and 3, and rows 0 and 1 equal what they were before. Row 1 is now the requirement numbered 3. Under a careless implementation, such as one that edits the selected item or falls back to some row when no number matches, row 0 or row 1 would pick up "Title" and the whole-row comparison would fail.

I considered checking the message box's caption or text too. That would tie the test to wording the program may change, and it depends on how the platform's message box exposes its text. Whether a report happened at all is the part that matters. I also considered a test for a path that does not exist, but the current lines give no hint of whether ReadXmlData treats that the same way as malformed XML. The malformed case is the one the file already sets up, so I am sharpening that one.

As an example, take the bad file "<Requirements>". Today the test passes whether or not a box appears. With the counter, the Idle handler closes the box and Reported becomes at least 1, so the test passes only when the user is told. For the deleted-then-edited number "2", the list today is not checked at all on that path. With the new case it must stay ["1", "3"], with Row(0) and Row(1) unchanged. No existing assertion is loosened or removed.

@@ -54,6 +54,15 @@
             return ReqList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Gives the num attribute of every requirement element, in document order, so the XML tree
+        /// is checked beside the list.
+        /// </summary>
+        private string[] DomNumbers()
+        {
+            return Requirement.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("num")).ToArray();
+        }
+
         [Fact]
         public void LoadListsEachRequirementInDocumentOrder()
         {
@@ -124,10 +133,27 @@
         }
 
         [Fact]
-        public void DeleteRemovesTheSelectedRequirement()
-        {
+        public void EditOfADeletedRequirementChangesNothing()
+        {
+            // The requirement in the edit window may be deleted before the window is saved.
             ReqList.Items[1].Selected = true;
             MainModifier.DeleteReq(Requirement);
+            string[] First = Row(0), Last = Row(1);
+
+            MainModifier.EditDom(Requirement, new EditFields("2", "Type", "Title", "", "", "", ""), new EditForm(null));
+
+            // No other requirement may take the edit in place of the missing one.
+            Assert.Equal(new[] { "1", "3" }, Numbers());
+            Assert.Equal(new[] { "1", "3" }, DomNumbers());
+            Assert.Equal(First, Row(0));
+            Assert.Equal(Last, Row(1));
+        }
+
+        [Fact]
+        public void DeleteRemovesTheSelectedRequirement()
+        {
+            ReqList.Items[1].Selected = true;
+            MainModifier.DeleteReq(Requirement);
 
             Assert.Equal(new[] { "1", "3" }, Numbers());
             Assert.Equal(new[] { "1", "3" }, Requirement.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("num")));
@@ -139,9 +165,11 @@
             // A list with nothing loaded and a null root must not throw.
             new ModifyMain(new ListView()).DeleteReq(null);
 
-            // No row is selected, so all three requirements must remain.
+            // No row is selected, so all three requirements must remain, in the list and in the
+            // XML tree.
             MainModifier.DeleteReq(Requirement);
             Assert.Equal(new[] { "1", "2", "3" }, Numbers());
+            Assert.Equal(new[] { "1", "2", "3" }, DomNumbers());
         }
 
         [Fact]
@@ -150,8 +178,10 @@
             string Bad = Path.GetTempFileName();
             // An unclosed root element makes the file unreadable as XML.
             File.WriteAllText(Bad, "<Requirements>");
-            // Closes the message box that reports the error.
-            EventHandler CloseMessage = (s, e) => { foreach (Form Open in Application.OpenForms.Cast<Form>().ToArray()) Open.Close(); };
+            // Closes the message box that reports the error, counting it so the test can tell the
+            // user was told.
+            int Reported = 0;
+            EventHandler CloseMessage = (s, e) => { foreach (Form Open in Application.OpenForms.Cast<Form>().ToArray()) { Open.Close(); Reported++; } };
             Application.Idle += CloseMessage;
             try
             {
@@ -164,6 +194,10 @@
                 Application.Idle -= CloseMessage;
                 File.Delete(Bad);
             }
+
+            Assert.True(Reported > 0, "ReadXmlData gave up on the unreadable file without showing a message.");
+            // The failed read must leave the loaded tree whole.
+            Assert.Equal(new[] { "1", "2", "3" }, DomNumbers());
 
             MainModifier.AddReq(Requirement, new EditFields("", "A", "Added", "", "", "", ""));
             Assert.Equal("Added", Row(3)[2]);
